The activity stereotypes view model hands out create and edit rights only as two raw id lists, so every consumer has to search them itself and decide what a missing list means. A refresh also announces the new create rights while the edit rights and the stereotype entries are still the old ones.

Consumers should be able to ask whether a stereotype id has create or edit rights, and whether any id has, with a missing list meaning no rights. They should get one signal when the rights really differ. List notifications during a refresh should come only after everything is in place.

The view model takes in three things from its view data: the stereotype entries, the ids with create rights and the ids with edit rights. The last two are exposed as plain List<string> properties and nothing more. Anyone who wants to know whether activities of one stereotype may be created has to fetch the list, check it for null and search it. That is a question about this class's own data, so the answer belongs here.

The second problem is the order of events in CopyFromViewData. It assigns ActivityStereoTypeIdsWithCreateRights through the property, then ActivityStereoTypeIdsWithEditRights, and only then copies the entries. Each setter fires its PropertyChanged straight away. A listener on the first event therefore runs in the middle of the refresh and can combine new create rights with old edit rights and old entries.

A concrete case: the view model holds create rights for "a" and edit rights for "a", and new data arrives with create rights for "a" and "b" and edit rights for "b" only. Under the present lines, the listener on the create list reads "a", "b" for creating and still "a" for editing. That combination exists in neither the old nor the new data. If the listener builds a menu from it, the menu is wrong until the next event corrects it.

With the new order, both backing fields and the lookups are set first, then the entries are copied, and only after that do the list events go out. In the same example the first PropertyChanged for a list finds create rights for "a" and "b", edit rights for "b", and the new entries. HasEditRights("a") already answers false at that moment, and HasEditRights("b") answers true.

Simply moving the entry copy to the top of CopyFromViewData is not enough. The first setter would still fire before the edit list is assigned, and anyone watching the collection would see new entries next to old rights. A flag that makes the setters hold back their events would work, but it adds state that has to be reset even when something throws. Writing the fields directly in this one method is easier to follow.

For the questions themselves I add HasCreateRights and HasEditRights, which take an id, and HasAnyCreateRights and HasAnyEditRights, which a view can bind to, for example to enable a button that creates activities. The two existing list properties keep their names, types and setters. ProjectRootViewModel obtains this view model through ViewModelService.QueryViewModel, and that call compiles and behaves as before because the type and its constructor are untouched.

The answers come from two sets read from the lists, not from the lists directly. The view model shares its list instances with the view data, so someone can change a list in place without any event. If the methods searched the live list, an answer could change silently. With sets read at defined moments, the answer to a rights question changes only when the rights are read again, and every such difference is followed by the signal. The price is that an in-place change stays unnoticed until then, which is already how the list events behave today.

Those moments are the assignment of a different list instance through either setter, and every CopyFromViewData. The copy reads the lists again even when the references are the same, so copying the same view data after an in-place change does pick it up and raises the signal, although no list event fires because no list was replaced. Assigning the same instance through a setter still returns early; I extend the comment there so that nobody expects otherwise.

The sets also make it cheap to tell whether anything really changed. A refresh probably brings new list instances most of the time, and the reference check in the setters treats each of them as a change. Suppose the old create list is "a", "b" and the new one is another instance holding "b", "a". The list event fires as it does now, but SetEquals finds no difference, so ActivityRightsChanged stays quiet. If the new list holds only "b", it is raised once, after the list event.

I want one event for both kinds of rights instead of one for each. A consumer that builds menus or toolbars typically needs both answers together, and a refresh that changes both should lead to one rebuild. Before raising it, the view model fires PropertyChanged for the two bindable flags. It does so even if a flag keeps its value, because binding to an unchanged value does no harm and tracking each flag separately would add little.

A null list needs a decision. HashSet's constructor throws on null, so the conversion treats a missing list as an empty one, and the answer is no rights. That is the careful reading: a view should not offer an action merely because the data has not arrived. The same holds before the first copy, since the sets start empty. Should a null list mean unrestricted somewhere on the server side, that still has to be checked, but nothing in this class suggests it. The raw properties keep returning null as before.

Ids are compared exactly, with the default string comparison, which matches what a plain Contains on the list would give. "A1" and "a1" are therefore different stereotypes. Asking with a null id, as a view might do when nothing is selected, gives false unless the list itself contains a null entry. I leave it at that, since any looser matching would be a guess about the format of the ids.

Validation needs a small adjustment too. Today each setter that sees a new instance calls Validate, so a refresh that replaces both lists validates twice. The copy now validates once if either list was replaced, and not at all if neither was, as before. The checks for the two id lists only pass a null error, so one run leaves the same result for them as two. The setters keep validating before they fire their event, with the lookups already updated by then.

A test should pin down the order first: subscribe to PropertyChanged, copy data that replaces both lists, and assert that at the first list event both lists and the entries are already new. Next come the signal cases: once when both lists change, none for other instances with the same ids, and once when the same view data is copied again after an in-place addition. Finally, null lists should answer false to all four questions, and a single setter call should give the new answer inside its own PropertyChanged handler.

@@ -3,9 +3,11 @@
  * stereotype child view models, plus two lists of stereotype ids, one for create rights and one
  * for edit rights. Everything comes in through CopyFromViewData; CopyToViewData writes nothing
  * back. The child entries can also be created or removed one at a time and are reported as
- * children of this view model.
+ * children of this view model. Create and edit rights can also be asked for by stereotype id,
+ * and ActivityRightsChanged reports when the answers differ from before.
  */
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewModels {
+	using System;
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.Linq;
@@ -23,6 +25,11 @@
 		private readonly ViewModelCollection<ProjectContextStereoTypeViewModel> _contextStereoTypes = new ViewModelCollection<ProjectContextStereoTypeViewModel>();
 		private List<string> _activityStereoTypeIdsWithCreateRights;
 		private List<string> _activityStereoTypeIdsWithEditRights;
+
+		// The ids of the two lists as they were when the rights were last read. Questions about
+		// rights are answered from here, so an answer never changes without an event.
+		private HashSet<string> _createRights = new HashSet<string>();
+		private HashSet<string> _editRights = new HashSet<string>();
 		
 		public ProjectPlanAvailableActivityStereotypesViewModel() {
 			this.ContextStereoTypes = new ReadOnlyObservableCollection<ProjectContextStereoTypeViewModel>(this._contextStereoTypes);
@@ -39,6 +46,22 @@
 		}
 
 		public ReadOnlyObservableCollection<ProjectContextStereoTypeViewModel> ContextStereoTypes { get; private set; }
+
+		/// <summary>
+		/// Raised when the create or edit rights differ from before, once for a whole refresh.
+		/// New list instances with the same ids do not raise it.
+		/// </summary>
+		public event EventHandler ActivityRightsChanged;
+
+		/// <summary>
+		/// True if at least one stereotype id has create rights.
+		/// </summary>
+		public bool HasAnyCreateRights => this._createRights.Count > 0;
+
+		/// <summary>
+		/// True if at least one stereotype id has edit rights.
+		/// </summary>
+		public bool HasAnyEditRights => this._editRights.Count > 0;
 
 		/// <summary>
 		/// A true flag creates and initializes the entry here with this view model's id and this
@@ -61,14 +84,35 @@
 
 		/// <summary>
 		/// The id lists are assigned as references, so the view model shares the same list
-		/// instances as the view data.
+		/// instances as the view data. The fields are written directly, because the setters would
+		/// fire while the rest is still old; the events for the lists follow at the end.
 		/// </summary>
 		protected override void CopyFromViewData(ViewData viewData) {
 			var data = (ProjectPlanAvailableActivityStereotypesViewData)viewData;
 
-			this.ActivityStereoTypeIdsWithCreateRights = data.ActivityStereoTypeIdsWithCreateRights;
-			this.ActivityStereoTypeIdsWithEditRights = data.ActivityStereoTypeIdsWithEditRights;
+			var createListReplaced = this._activityStereoTypeIdsWithCreateRights != data.ActivityStereoTypeIdsWithCreateRights;
+			var editListReplaced = this._activityStereoTypeIdsWithEditRights != data.ActivityStereoTypeIdsWithEditRights;
+
+			this._activityStereoTypeIdsWithCreateRights = data.ActivityStereoTypeIdsWithCreateRights;
+			this._activityStereoTypeIdsWithEditRights = data.ActivityStereoTypeIdsWithEditRights;
+			var rightsChanged = this.RefreshActivityRights();
 			this._contextStereoTypes.CopyFromViewDataCollection(this, data.ContextStereoTypes);
+
+			if (createListReplaced || editListReplaced) {
+				this.Validate();
+			}
+
+			if (createListReplaced) {
+				this.FirePropertyChanged("ActivityStereoTypeIdsWithCreateRights");
+			}
+
+			if (editListReplaced) {
+				this.FirePropertyChanged("ActivityStereoTypeIdsWithEditRights");
+			}
+
+			if (rightsChanged) {
+				this.NotifyActivityRightsChanged();
+			}
 		}
 
 		public void RemoveItemFromContextStereoTypes(ProjectContextStereoTypeViewModel item) {
@@ -85,6 +129,21 @@
 			SetValidationError("ContextStereoTypes", error);
 		}
 
+		/// <summary>
+		/// Tells whether the stereotype id has create rights. Ids are compared exactly; a missing
+		/// list means no rights.
+		/// </summary>
+		public bool HasCreateRights(string stereoTypeId) {
+			return this._createRights.Contains(stereoTypeId);
+		}
+
+		/// <summary>
+		/// Tells whether the stereotype id has edit rights, by the same rules as HasCreateRights.
+		/// </summary>
+		public bool HasEditRights(string stereoTypeId) {
+			return this._editRights.Contains(stereoTypeId);
+		}
+
 		protected override List<ViewModel> GetChildren() {
 			var children = base.GetChildren();
 			children.AddRange(this._contextStereoTypes.Cast<ViewModel>());
@@ -114,7 +173,7 @@
 		}
 				/// <summary>
 				/// Compares by reference, so assigning the same list instance after changing its
-				/// contents neither validates nor notifies.
+				/// contents neither validates nor notifies, and the rights are not read again.
 				/// </summary>
 				public List<string> ActivityStereoTypeIdsWithCreateRights {
 			get => this._activityStereoTypeIdsWithCreateRights;
@@ -124,9 +183,13 @@
 				}
 
 				this._activityStereoTypeIdsWithCreateRights = value;
+				var rightsChanged = this.RefreshActivityRights();
 
 				this.Validate();
 				this.FirePropertyChanged("ActivityStereoTypeIdsWithCreateRights");
+				if (rightsChanged) {
+					this.NotifyActivityRightsChanged();
+				}
 			}
 		}
 				/// <summary>
@@ -141,12 +204,42 @@
 				}
 
 				this._activityStereoTypeIdsWithEditRights = value;
+				var rightsChanged = this.RefreshActivityRights();
 
 				this.Validate();
 				this.FirePropertyChanged("ActivityStereoTypeIdsWithEditRights");
+				if (rightsChanged) {
+					this.NotifyActivityRightsChanged();
+				}
 			}
 		}
 		
+		/// <summary>
+		/// Reads both id lists again and returns whether the rights differ from before. The order
+		/// of the ids and repeated ids make no difference.
+		/// </summary>
+		private bool RefreshActivityRights() {
+			var createRights = ToIdSet(this._activityStereoTypeIdsWithCreateRights);
+			var editRights = ToIdSet(this._activityStereoTypeIdsWithEditRights);
+			if (this._createRights.SetEquals(createRights) && this._editRights.SetEquals(editRights)) {
+				return false;
+			}
+
+			this._createRights = createRights;
+			this._editRights = editRights;
+			return true;
+		}
+
+		private void NotifyActivityRightsChanged() {
+			this.FirePropertyChanged("HasAnyCreateRights");
+			this.FirePropertyChanged("HasAnyEditRights");
+			this.ActivityRightsChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		private static HashSet<string> ToIdSet(List<string> ids) {
+			return new HashSet<string>(ids ?? Enumerable.Empty<string>());
+		}
+
 		private void ValidateActivityStereoTypeIdsWithCreateRights() {
 			string error = null;
 			SetValidationError("ActivityStereoTypeIdsWithCreateRights", error);
